When a reference emoji fails to load, gets the wrong size or cannot be saved, nothing in the log says which emoji it was. The bulk load logs a bare exception, the out-of-range error from the bitmap lookup does not say how many bitmaps are loaded, and building or saving a pyramid leaves no record of index, file or level. Each of these failures should leave a log entry, or for the lookup an error message, that identifies the emoji, file or bitmap size involved. Control flow, exception types and saved files must stay the same.

The emoji code depends on many small bitmaps on disk, and nearly everything that can go wrong concerns one particular file. The present failure paths drop exactly that fact. The static constructor of EmojiImageHelper catches any exception and hands it to Log.Exception unchanged. An exception from the Bitmap constructor often does not name the file; on .NET Framework a missing file typically surfaces as an ArgumentException about an invalid parameter. The index and path are known inside the loop and are lost by the time the catch block runs.

That early stop has a delayed effect. The loop ends at the first failure, so the list is shorter than the 98 entries a full load gives. Mag100At then indexes the short list directly, and the list throws its generic out-of-range error. Whoever reads that error is likely to suspect the index passed in, while the real cause is a load that stopped much earlier.

Take a missing bitmap for index 40. Today the log receives one exception without the index, the list holds entries 0 to 39, and Mag100At(60) fails with the list's standard message. With the new lines, the log first gets an entry saying that reference emoji 40 failed to load, with its path marked as not found and the count 40 of 98, followed by the same exception as before. Mag100At(60) still throws ArgumentOutOfRangeException, but it now carries the value 60 and says that 40 of 98 bitmaps are loaded.

The constructor needs no extra bookkeeping to know which index failed. Bitmaps are added in index order starting at 0, so the count of the list at the moment of failure equals the failing index. I move the creation of the list ahead of the try block, so the catch block can always read that count. Loading still stops at the first failure; carrying on past it would shift every later bitmap to the wrong position, and that is a behaviour change I do not want here.

The only logging call I can rely on is Log.Exception, since this code already uses it. I do not want to assume that Log has a plain message method. So the context goes in as an InvalidOperationException of its own, and the original exception follows as a separate entry. Wrapping the original as an inner exception would be shorter, but it only works if Log.Exception walks inner exceptions, which would still have to be checked. With two entries, the one written today survives untouched.

There is one subtlety with logging an exception that was only constructed. Its StackTrace is null until it is thrown, and a logger that formats the trace carelessly could fail on that. Inside a static constructor, such a failure would turn a tolerated load error into a type initialization error. The small Report helper therefore throws and catches its own exception before logging it. It looks slightly roundabout, so a comment gives the reason.

The file description deserves a little more than the path. A missing file and an empty or truncated one need different fixes, so the text gives either "not found" or the length in bytes. A single FileInfo answers both questions: once Exists has been read, Length uses the same cached state, so a file that disappears in between should not make the diagnostics throw.

Create(Bitmap) asserts a 64x64 input, but the assert is not given the actual width or height to report. EmojiRecognizer calls this method on the emoji image it is recognising, so a wrong size is not limited to the reference files. I write an entry with the real dimensions and the pixel format just before the assert. For a 64x63 bitmap the entry says 64x63, and then the assert is evaluated exactly as it is now. For a correct bitmap nothing is logged. I leave the assert itself alone.

The 16x16 averaging step has a quieter gap. Its result is assigned inside a callback, and if that callback never runs the method returns null. The failure then appears in a later averaging step, far from its cause. I keep returning null, because replacing it with an exception would change what callers get, but an entry now records the bitmap's size and format at the point where the grid is known to be missing.

Building a pyramid by index loads a file and passes it on without any record on failure. There I add a catch that logs the index and the file description and then uses a bare throw, so the same exception object reaches the caller with its type intact. If the file loads but has the wrong size, there may be two kinds of context: the dimensions from the size check, and the index and path if the assert throws. I accept that overlap, since each entry holds something the other lacks.

Save repeats the same pair of calls for four levels, and a failure in one of them does not say which. Adding four catch blocks would be tedious, so a private SaveLevel takes the grid, the level name and the index. The level name doubles as the directory name, because today's directories are already 16x16, 4x4, 2x2 and 1x1. Index 5 therefore still writes 5.png into each of them, in the same order from the largest grid to the smallest.

An absent target directory is a likely reason for a failed save, and image encoders tend to report it vaguely. The entry therefore also states whether the directory exists. I do not create the directory, since that would be a new side effect rather than a diagnostic. A failure still ends Save at that level and reaches the caller, so the files for earlier levels remain and later ones are not attempted, as now.

What a caller can notice is limited. The out-of-range exception from Mag100At keeps its type but has a different message, and its parameter name becomes p. The log gains entries on failing paths only; successful loads, builds and saves stay silent, which matters because a full load covers 98 files and per-file success lines would bury the useful ones.

A test should pin the exception behaviour more than the wording. Mag100At with -1 and with an index equal to the loaded count should both throw ArgumentOutOfRangeException with ActualValue set to the argument, and valid indices should return the same bitmap as before. Creating a pyramid for an index with no file should let the original exception type through. Saving a pyramid should yield four files named by the index, one per level directory. Checking the log text itself depends on where Log writes, so that part is probably best done by hand, by renaming one reference file.

@@ -70,6 +70,47 @@
         }
     }
 
+    /// <summary>
+    /// Writes log entries that say which emoji, file or bitmap a failure belongs to.
+    /// </summary>
+    static class EmojiDiagnostics
+    {
+        /// <summary>
+        /// Logs a message as an entry of its own.
+        /// </summary>
+        public static void Report(string message)
+        {
+            // StackTrace is null on an exception that was never thrown, so it is thrown here
+            // before it goes to the log.
+            try
+            {
+                throw new InvalidOperationException(message);
+            }
+            catch (InvalidOperationException e)
+            {
+                Log.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the message first and then the unchanged exception that caused the failure.
+        /// </summary>
+        public static void ReportFailure(string message, Exception cause)
+        {
+            Report(message);
+            Log.Exception(cause);
+        }
+
+        /// <summary>
+        /// Gives the path and either the file length or the fact that the file is not there.
+        /// </summary>
+        public static string DescribeFile(string path)
+        {
+            var info = new System.IO.FileInfo(path);
+            return info.Exists ? $"{path} ({info.Length} bytes)" : $"{path} (not found)";
+        }
+    }
+
     static class EmojiImageHelper
     {
         static List<Bitmap> Mag100List = null;
@@ -80,14 +121,15 @@
         public const int MaxIndex = 97;
 
         /// <summary>
-        /// Loads indices 0 through MaxIndex, which is 98 bitmaps. The first exception is logged and
-        /// stops the loop, so the list keeps only the bitmaps loaded before the failure.
+        /// Loads indices 0 through MaxIndex, which is 98 bitmaps. The first exception is logged
+        /// together with the index and file it came from, and stops the loop, so the list keeps
+        /// only the bitmaps loaded before the failure.
         /// </summary>
         static EmojiImageHelper()
         {
+            Mag100List = new List<Bitmap>();
             try
             {
-                Mag100List = new List<Bitmap>();
                 for (int i = 0; i <= MaxIndex; i++)
                 {
                     var img = new Bitmap(Get100Path(i));
@@ -96,7 +138,12 @@
             }
             catch (Exception e)
             {
-                Log.Exception(e);
+                // Bitmaps are added in index order, so the count is also the index that failed.
+                int failed = Mag100List.Count;
+                EmojiDiagnostics.ReportFailure(
+                    $"Reference emoji {failed} failed to load from {EmojiDiagnostics.DescribeFile(Get100Path(failed))}. "
+                    + $"{failed} of {MaxIndex + 1} bitmaps are loaded, later indices are not tried."
+                    , e);
             }
         }
 
@@ -106,6 +153,12 @@
         /// </summary>
         public static Bitmap Mag100At(int p)
         {
+            if (p < 0 || p >= Mag100List.Count)
+            {
+                // A short list means that loading stopped early, so the message gives the count.
+                throw new ArgumentOutOfRangeException(nameof(p), p,
+                    $"{Mag100List.Count} of {MaxIndex + 1} reference emoji bitmaps are loaded.");
+            }
             return Mag100List[p];
         }
 
@@ -123,6 +176,11 @@
         /// </summary>
         public static Emoji64x64Pyramid Create(Bitmap bmp)
         {
+            if (bmp.Width != 64 || bmp.Height != 64)
+            {
+                EmojiDiagnostics.Report(
+                    $"An emoji pyramid needs a 64x64 bitmap but got {bmp.Width}x{bmp.Height} ({bmp.PixelFormat}).");
+            }
             Util.Assert(
                 bmp.Width == 64 && bmp.Height == 64
                 , "");
@@ -242,18 +300,34 @@
                 }
                 r = rows;
             });
+            if (r == null)
+            {
+                // The next averaging step fails on the null grid, so the cause is recorded here.
+                EmojiDiagnostics.Report(
+                    $"No pixel data arrived for a {a.Width}x{a.Height} bitmap ({a.PixelFormat}), its 16x16 grid is missing.");
+            }
             return r;
         }
 
         /// <summary>
         /// Loads the reference emoji with index i from disk and builds its pyramid. The bitmap must
-        /// be 64x64.
+        /// be 64x64. A failure is logged with the index and file, then passed on to the caller.
         /// </summary>
         internal static Emoji64x64Pyramid Create(int i)
         {
             string path = $@"C:\Users\demo\Desktop\emoji\100\Image_{i}@1x.png";
-            var img = new Bitmap(path);
-            return Create(img);
+            try
+            {
+                var img = new Bitmap(path);
+                return Create(img);
+            }
+            catch (Exception e)
+            {
+                EmojiDiagnostics.ReportFailure(
+                    $"Building the pyramid of reference emoji {i} failed, source {EmojiDiagnostics.DescribeFile(path)}."
+                    , e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -261,20 +335,34 @@
         /// </summary>
         internal static void Save(Emoji64x64Pyramid emoji, int i)
         {
-            // 16 x 16
-            var img16 = ImageHelper.Create16x16PARGBImage(emoji.P16x16);
-            ImageHelper.OverwriteRmt(img16, $@"C:\Users\demo\Desktop\16x16\{i}.png");
-
-            // 4 x 4
-            var img4 = ImageHelper.Create16x16PARGBImage(emoji.P4x4);
-            ImageHelper.OverwriteRmt(img4, $@"C:\Users\demo\Desktop\4x4\{i}.png");
-            // 2 x 2
-            var img2 = ImageHelper.Create16x16PARGBImage(emoji.P2x2);
-            ImageHelper.OverwriteRmt(img2, $@"C:\Users\demo\Desktop\2x2\{i}.png");
-            // 1 x 1
+            SaveLevel(emoji.P16x16, "16x16", i);
+            SaveLevel(emoji.P4x4, "4x4", i);
+            SaveLevel(emoji.P2x2, "2x2", i);
             var emo = new List<List<Color>>() { new List<Color> { emoji.P1x1 }, };
-            var img1 = ImageHelper.Create16x16PARGBImage(emo);
-            ImageHelper.OverwriteRmt(img1, $@"C:\Users\demo\Desktop\1x1\{i}.png");
+            SaveLevel(emo, "1x1", i);
+        }
+
+        /// <summary>
+        /// Writes one level to the directory that has the level's name. A failure is logged with
+        /// the level, index and target, then passed on to the caller.
+        /// </summary>
+        static void SaveLevel(List<List<Color>> grid, string level, int i)
+        {
+            string dir = $@"C:\Users\demo\Desktop\{level}\";
+            string path = $"{dir}{i}.png";
+            try
+            {
+                var img = ImageHelper.Create16x16PARGBImage(grid);
+                ImageHelper.OverwriteRmt(img, path);
+            }
+            catch (Exception e)
+            {
+                var dirState = System.IO.Directory.Exists(dir) ? "exists" : "does not exist";
+                EmojiDiagnostics.ReportFailure(
+                    $"Saving the {level} level of emoji {i} to {path} failed, the directory {dirState}."
+                    , e);
+                throw;
+            }
         }
     }
 
